Turning the QC and QCS launch links on has no way back. TurnOnLaunchLink overwrites whatever handler the user had for those two protocols with the launcher command line and forgets the old value. The library offers no call to undo it, unlike the TD protocols, which TurnOffTDLink can restore. Anyone who stops using the launcher is left with QC and QCS links pointing at it. Turning the launch links on should remember the handler it replaces, and a public turn-off call should put that handler back for both protocols.

Today the QCS and QC command keys are handled by TurnOnLaunchLink, which opens each one writable on every call and passes it to TurnOnOneLaunchLink. That in turn calls SetLaunchLinkValue. Its own comment says it overwrites the default value with the launcher command line without saving the previous value, and the body does only that: it logs the new value, calls RegistryMethods.SetDefaultValue(key, LauncherLinkValue) and reports success. Nothing is kept, and the class has no method that turns these two links off. The TD protocols get both halves. SetTDValue saves a backup before overwriting, and TurnOffTDLink writes the backup back.

The gap has two parts. The turn-on path has to keep the old handler, and there has to be a turn-off path that reads it back. Adding only the turn-off method would be pointless, because there would be nothing to restore. So the backup goes into SetLaunchLinkValue, and a new public TurnOffLaunchLink sits beside TurnOnLaunchLink.

SetTDValue's rule does not fit the backup here. It saves the current default only when it contains the text TdComandProtocol, which is specific to the TD handler. For QC and QCS I save the current default whenever it is non-empty and does not already contain PELROBEXClientLauncher.exe. The launcher check matters for repeat calls. TurnOnLaunchLink probably runs at every start of the launcher and the main program, so the second call sees the launcher line as the current value and has to leave the earlier backup alone rather than replace it with the launcher's own command. The backup uses the same RegistryMethods.SetBackupValue the TD path already uses, so the stored format is the one TurnOffTDLink already understands. It stays inside the existing try, so a failure to write it is logged and makes SetLaunchLinkValue return false, like any other failed write.

TurnOffLaunchLink follows TurnOnLaunchLink in opening the two command keys fresh on each call instead of using the TD cache. The QC keys were never cached, and pulling them into m_tdRegistryKeys would change what TurnOnTDLink and TurnOffTDLink act on. For each key the method reads the backup. If the backup is non-empty, it becomes the default and the backup is deleted. A missing key or a key without a backup is left untouched. Each key is handled in its own try, so QC is still attempted if QCS throws, and the method returns false if either one threw.

I also considered copying TurnOffTDLink more closely. That method deletes the backup only when the current default still names the launcher, and otherwise rewrites the backup and keeps it. For the launch links I delete the backup as soon as it has been restored. A second TurnOffLaunchLink then finds no backup and does nothing, which seems the clearer behaviour for a new method that no existing code depends on.

Take an example with the current directory C:\X and a QC command key whose default is C:\Tools\qc.exe "%1". Today TurnOnLaunchLink changes that default to C:\X\PELROBEXClientLauncher.exe "%1", and C:\Tools\qc.exe "%1" is gone. With the new lines the same call first stores C:\Tools\qc.exe "%1" as the backup and then writes the launcher line. Calling it again sees the launcher line, stores nothing, and keeps that backup. TurnOffLaunchLink then sets the default back to C:\Tools\qc.exe "%1" and removes the backup. If QCS had no command key at all, turn-off skips it and still returns true.

The comments have to follow. The field comment that lists which methods open the QCS and QC keys on each call now includes TurnOffLaunchLink. TurnOnLaunchLink's comment no longer claims that no backup is kept. SetLaunchLinkValue's comment describes when it saves the previous value. Callers that only use TurnOnLaunchLink see one caller-visible difference: a backup value now appears next to the default on keys whose default was non-empty and did not name the launcher.

A test should cover the full round trip under HKEY_CURRENT_USER. It should seed a QC command key with a foreign default, turn the link on twice, and check that the backup still holds the foreign value. After turn-off, the default should equal that value and the backup should be gone. A second case should turn off with no QC or QCS keys present and expect true with no keys created.

@@ -28,8 +28,8 @@
 
         static string TDXCommandKeyName = @"Software\Classes\TDX\shell\open\command";
         /// <summary>
-        /// The QCS and QC command keys are not cached; IsLaunchLinkEnabled and TurnOnLaunchLink
-        /// open them on each call.
+        /// The QCS and QC command keys are not cached; IsLaunchLinkEnabled, TurnOnLaunchLink and
+        /// TurnOffLaunchLink open them on each call.
         /// </summary>
         static string QCSCommandKeyName = @"Software\Classes\QCS\shell\open\command";
         static string QCCommandKeyName = @"Software\Classes\QC\shell\open\command";
@@ -544,8 +544,8 @@
 
         /// <summary>
         /// Opens the QCS and QC command keys writable on every call; a key that is missing is
-        /// created. The results of TurnOnOneLaunchLink are logged there and not returned. No backup
-        /// of the previous handler is kept for these two protocols.
+        /// created. The results of TurnOnOneLaunchLink are logged there and not returned. The
+        /// previous handler of each protocol is kept as a backup so TurnOffLaunchLink can restore it.
         /// </summary>
         public static void TurnOnLaunchLink()
         {
@@ -563,6 +563,47 @@
         }
 
         /// <summary>
+        /// Restores the QCS and QC handlers that TurnOnLaunchLink replaced. Each command key is
+        /// opened writable on every call; a missing key or one without a backup is left as it is.
+        /// Both keys are attempted, and the result is false if either one threw.
+        /// </summary>
+        public static bool TurnOffLaunchLink()
+        {
+            Logger.Log("Turn Off Launch Key");
+
+            RegistryKey regCurrentUser = Microsoft.Win32.Registry.CurrentUser;
+            bool isSucceed = true;
+            foreach (string commandKeyName in new[] { QCSCommandKeyName, QCCommandKeyName })
+            {
+                try
+                {
+                    RegistryKey key = regCurrentUser.OpenSubKey(commandKeyName, true);
+                    if (key == null)
+                    {
+                        continue;
+                    }
+
+                    string backupValue = RegistryMethods.GetBackupValue(key);
+                    if (!string.IsNullOrEmpty(backupValue))
+                    {
+                        Logger.Log(string.Format("set key:{0}'s backup value:{1} to its default value",
+                            key.Name, backupValue), LogLevel.Debug);
+                        RegistryMethods.SetDefaultValue(key, backupValue);
+                        RegistryMethods.DeleteBackupValue(key);
+                    }
+                    key.Close();
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogException(ex);
+                    isSucceed = false;
+                }
+            }
+
+            return isSucceed;
+        }
+
+        /// <summary>
         /// Creates the protocol when its key is missing, then writes the launcher command line
         /// through SetLaunchLinkValue. Unlike TurnOnOneTDLink, it does not add the key to the TD
         /// cache.
@@ -603,8 +644,10 @@
         }
 
         /// <summary>
-        /// Overwrites the default value with the launcher command line without saving the previous
-        /// value. Returns true when the write completes and false when it throws.
+        /// Saves the current default as the backup when it is non-empty and does not already name
+        /// the launcher, then overwrites the default with the launcher command line. Repeating the
+        /// call keeps the earlier backup. Returns true when the writes complete and false when
+        /// one throws.
         /// </summary>
         static bool SetLaunchLinkValue(RegistryKey key)
         {
@@ -614,6 +657,14 @@
             {
                 try
                 {
+                    //backup current value unless it already points at the launcher
+                    string currentValue = RegistryMethods.GetDefaultValue(key);
+                    if (!string.IsNullOrEmpty(currentValue) && !currentValue.Contains(@"PELROBEXClientLauncher.exe"))
+                    {
+                        Logger.Log(string.Format("Backup default value={0}.", currentValue), LogLevel.Debug);
+                        RegistryMethods.SetBackupValue(key, currentValue);
+                    }
+
                     Logger.Log(string.Format("Set new default value={0}.", LauncherLinkValue), LogLevel.Debug);
 
                     //set default
